When a script function called through ScriptContext2.Invoke fails, the raw engine exception escapes. It carries no source location and no script stack, and message handlers are not attached for the call. The same failure inside Execute arrives as a ScriptException with all of that.

Failures from Invoke should be reported exactly as Execute reports them, with SecurityException still passing through, and strict mode should deliver events during the call. When one run starts inside another, each event should arrive once, and the inner failure should report only its own stack lines. Messages from runs that are not nested must keep their text.

Invoke hands the PropertySpec straight to the engine and then reads the result. Nothing surrounds that call, so whatever the engine throws reaches the caller as it is. Execute attaches RaiseMessage in strict mode, runs the tree, turns failures into ScriptException and detaches the handler in a finally block. A host that loads a script and later calls one of its functions therefore needs two kinds of error handling for the same script code, and the Invoke kind is the less useful one.

The cause is structural. Everything that makes a failed run readable is written inline in Execute, in two catch branches that are nearly the same. Both drain the stack, prepend the header, add the location and build a ScriptException. They differ in two ways only: the ErrorInfoException branch may replace the message with the text of a ValueBinding2 value, and the general branch checks that bkgv() is non-null before it reads the location.

Copying this handling into Invoke would give four versions of the same formatting. I prefer to let Execute keep what belongs to running a program, namely configuring the engine and choosing the result, and to move the rest into a private Run method that takes the engine call as a delegate. Invoke can then pass its own call to Run. The message itself is built in one helper, DescribeFailure, which both kinds of run reach through the single catch in Run.

A concrete case shows the difference. Suppose an invoked function throws an ErrorInfoException whose error info is a ValueBinding2 with the value "bad input", strict is off and byrj() returns null. Today the caller of Invoke receives that ErrorInfoException itself, with whatever its Message says. With Run in between, the caller receives a ScriptException whose message is "bad input" and whose inner exception is the ErrorInfoException. Execute already gives this result for the same throw, and it keeps doing so.

Merging the two branches must not disturb the texts that Execute produces. The order stays base text, then location, then stack, and the stack is still read only in strict mode. One corner does improve. If an ErrorInfoException arrives while bkgv() is null, the present branch fails with a NullReferenceException inside the catch block and hides the script error. The shared helper uses the guarded check, so the script error survives and the location is simply left out.

SecurityException needs its own clause before the general one, because today Execute rethrows it unwrapped and callers may catch it by type. Run keeps that clause, so the exception also leaves Invoke as it does now. The ArgumentException for a null program and the ScriptException for a target that is not a PropertySpec are both thrown before Run is entered, so neither gains a location or a second wrapper.

I considered having Invoke reconfigure the engine as Execute does, and decided against it. A function can be invoked from host code while a script is still running, and the call that passes null to __nf9e747dbdd5c489f3dcdbdb1 probably clears state that an outer run needs. Invoke therefore keeps the engine settings left by the last Execute. The comment in Execute that speaks of every run has to name Execute only, and WithStrict needs a short note. Handler attachment and stack lines follow the new strict value on the next call of either method, while the engine's own flag waits for Execute.

Nesting is the part that needs care. If Invoke attached RaiseMessage whenever strict is on, a call made in the middle of a strict run would attach it a second time, and every event during the inner call would probably be delivered twice. Entry conditions already have this problem, because RaiseMessage runs an entry's text through LoadFromText on the same engine, and that ends up in Execute. A flag called listening records that an outer run has attached the handler, and only the run that attached it detaches it.

The finally block changes for the same reason. It now calls bkgs unconditionally, even when the current run attached nothing. That is harmless for a single run, but if a handler turns strict off during a run, an inner run would detach the handler that the outer run still relies on. With a local attached value, an inner run leaves the outer subscription alone, whichever way strict is switched in between.

The stack has the same ownership question. The present loop pops until Count reaches 0, so a failing inner run would also take the lines that belong to the outer run. This would matter for Invoke, because host code may catch the failure and let the outer script continue with its stack emptied. Run therefore records Count at the start when a listening run is already active, and the helper pops only down to that number. For an outermost run the number is 0, which is exactly the present condition.

Take an outer strict run with one stack line, "main()", and an entry condition that pushes "check()" and then fails. Today the inner report drains "check()" and "main()" together, and the outer report has no stack section left to add. With the recorded count of 1, the inner report contains only "check()", and the outer ScriptException then appends its own section with "main()". No line is lost, but the arrangement of a nested message does change, and the same holds for a failing entry condition.

Wrapping has one consequence that I have to check in the engine. If a script's own try statement recognises only ErrorInfoException, a nested Invoke called from host code inside that try would now surface as a ScriptException and might not be caught by the script. The request is for Invoke to report as Execute does, and a nested Execute already wraps its failures, so I keep the rule uniform instead of making Invoke behave differently depending on its depth.

The class is marked Serializable, so the new field should not become part of its serialized data. It describes only a run in progress, and a restored instance has none, so I mark it NonSerialized. The annotation code that builds a context, adds its sources and calls LoadFromText goes through Execute and needs no change. The class summary also has to mention Invoke, and it should stop suggesting that the location depends on strict mode, since the location is appended in either mode.

Tests should pin the Execute messages first, with strict on and off and with both exception kinds, so that merging the branches is shown to keep the text. For Invoke they should check the ScriptException type, the inner exception, the unwrapped SecurityException and the unchanged error for a wrong target. A nested strict call should deliver each event once, leave the outer handler attached and leave the outer stack lines in place. A last case should make an Invoke fail and then confirm that the next strict Execute still delivers its events.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Hosts a script engine. Source text passes through a chain of CharScanner, ScriptTokenizer,
 /// Tokenizer6 and ExpressionParser to become a program tree. Execute then sets the engine's strict
-/// flag, timeout and permission set before it runs the tree and returns the engine's result. Parse
-/// and run failures are wrapped in ScriptException, and in strict mode the engine's stack lines and
-/// source location are appended. Handlers are multicast delegates updated without locks, and the
-/// With methods return the same instance so settings can be chained.
+/// flag, timeout and permission set before it runs the tree and returns the engine's result. Invoke
+/// calls a single script function on the engine as the last Execute configured it. Parse failures
+/// and failures of both kinds of run are wrapped in ScriptException, except SecurityException during
+/// a run. Run failures carry the source location when the engine has one and, in strict mode, the
+/// engine's stack lines. Handlers are multicast delegates updated without locks, and the With
+/// methods return the same instance so settings can be chained.
 /// </summary>
 [System.Serializable]
 internal sealed class ScriptContext2
@@ -115,123 +117,100 @@
 		{
 			throw new System.ArgumentException(StringDecoder2.GetString(1580835742), StringDecoder2.GetString(1580656938));
 		}
-		// The engine is reconfigured on every run, so changes made through WithStrict, WithTimeout
-		// or the permission methods take effect on the next call.
+		// The engine is reconfigured on every Execute, so changes made through WithStrict,
+		// WithTimeout or the permission methods reach it here. Invoke does not reconfigure it.
 		this.engine.bkgx(this.IsStrict());
 		this.engine.bkgz(this.GetTimeout());
 		this.engine.bkhb(this.permissions);
 		this.engine.__nf9e747dbdd5c489f3dcdbdb1(null);
-		// RaiseMessage is attached only in strict mode, so message and error handlers receive
-		// engine events only when strict is on.
-		if (this.IsStrict())
-		{
-			this.engine.bkgr(new System.EventHandler<TraversalEventArgs>(this.RaiseMessage));
-		}
-		try
-		{
-			try
-			{
-				this.engine.__n56c561691aeb901fd37c99a2(program);
-			}
-			catch (System.Security.SecurityException)
-			{
-				throw;
-			}
-			catch (ErrorInfoException ex)
-			{
-				string text = ex.Message;
-				// When the error info is a ValueBinding2, the text of its value replaces the
-				// exception message.
-				if (ex.GetErrorInfo() is ValueBinding2)
-				{
-					string text2 = ex.GetErrorInfo().GetValue().ToString();
-					text = text2;
-				}
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				string value = string.Empty;
-				if (this.IsStrict())
-				{
-					// Draining the stack puts the most recently pushed line first. The header line
-					// is added only when at least one line was drained.
-					while (this.engine.bkgt().Count > 0)
-					{
-						stringBuilder.AppendLine(this.engine.bkgt().Pop());
-					}
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.Insert(0, System.Environment.NewLine + StringDecoder2.GetString(1580835449) + System.Environment.NewLine);
-					}
-				}
-				if (this.engine.bkgv().byrj() != null)
-				{
-					string text3 = System.Environment.NewLine + this.engine.bkgv().byrj().ToString() + System.Environment.NewLine + this.engine.bkgv().byrj().ekzb();
-					value = text3;
-				}
-				string message = text;
-				string arg = value;
-				System.Text.StringBuilder stringBuilder2 = stringBuilder;
-				string arg2;
-				if (stringBuilder == null)
-				{
-					arg2 = null;
-				}
-				else
-				{
-					arg2 = stringBuilder2.ToString();
-				}
-				// The message is built as base text, then location text, then stack text; for
-				// example, message "x" with no location and no stack gives just "x".
-				string text4 = message + arg + arg2;
-				throw new ScriptException(text4, ex);
-			}
-			catch (System.Exception error)
-			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				string value = string.Empty;
-				if (this.IsStrict())
-				{
-					while (this.engine.bkgt().Count > 0)
-					{
-						stringBuilder.AppendLine(this.engine.bkgt().Pop());
-					}
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.Insert(0, System.Environment.NewLine + StringDecoder2.GetString(1580835449) + System.Environment.NewLine);
-					}
-				}
-				// Unlike the branch above, this one also checks that bkgv() itself is non-null
-				// before reading the location.
-				if (this.engine.bkgv() != null && this.engine.bkgv().byrj() != null)
-				{
-					value = System.Environment.NewLine + this.engine.bkgv().byrj().ToString() + System.Environment.NewLine + this.engine.bkgv().byrj().ekzb();
-				}
-				string message2 = error.Message;
-				string arg3 = value;
-				System.Text.StringBuilder stringBuilder3 = stringBuilder;
-				string arg4;
-				if (stringBuilder == null)
-				{
-					arg4 = null;
-				}
-				else
-				{
-					arg4 = stringBuilder3.ToString();
-				}
-				string text5 = message2 + arg3 + arg4;
-				throw new ScriptException(text5, error);
-			}
-		}
-		finally
-		{
-			// Detaching in finally keeps the handler from staying attached after a failed run.
-			this.engine.bkgs(new System.EventHandler<TraversalEventArgs>(this.RaiseMessage));
-		}
+		this.Run(() => this.engine.__n56c561691aeb901fd37c99a2(program));
 		// Reached only when execution did not throw; the result is read from the engine after the
 		// run.
 		return this.engine.__n519ffedfc2637b01f4fcee41();
 	}
 
 	/// <summary>
+	/// Runs engine work for Execute and Invoke. SecurityException passes through unchanged; any
+	/// other failure is rethrown as ScriptException with the cause as inner exception.
+	/// </summary>
+	private void Run(System.Action work)
+	{
+		// Stack lines that belong to an outer run stay in place, so that the outer run can still
+		// report them.
+		int outerLines = this.listening ? this.engine.bkgt().Count : 0;
+		// RaiseMessage is attached only in strict mode and only when no outer run has attached it,
+		// so message and error handlers receive each engine event once.
+		bool attached = this.IsStrict() && !this.listening;
+		if (attached)
+		{
+			this.engine.bkgr(new System.EventHandler<TraversalEventArgs>(this.RaiseMessage));
+			this.listening = true;
+		}
+		try
+		{
+			try
+			{
+				work();
+			}
+			catch (System.Security.SecurityException)
+			{
+				throw;
+			}
+			catch (System.Exception error)
+			{
+				throw new ScriptException(this.DescribeFailure(error, outerLines), error);
+			}
+		}
+		finally
+		{
+			// Detaching in finally keeps the handler from staying attached after a failed run. A
+			// nested run leaves the handler of the outer run alone.
+			if (attached)
+			{
+				this.listening = false;
+				this.engine.bkgs(new System.EventHandler<TraversalEventArgs>(this.RaiseMessage));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the message as base text, then location text, then stack text; for example, message
+	/// "x" with no location and no stack gives just "x". In strict mode the engine's stack is
+	/// drained down to outerLines entries.
+	/// </summary>
+	private string DescribeFailure(System.Exception error, int outerLines)
+	{
+		string text = error.Message;
+		ErrorInfoException scriptError = error as ErrorInfoException;
+		// When the error info is a ValueBinding2, the text of its value replaces the exception
+		// message.
+		if (scriptError != null && scriptError.GetErrorInfo() is ValueBinding2)
+		{
+			text = scriptError.GetErrorInfo().GetValue().ToString();
+		}
+		System.Text.StringBuilder stack = new System.Text.StringBuilder();
+		if (this.IsStrict())
+		{
+			// Draining the stack puts the most recently pushed line first. The header line is
+			// added only when at least one line was drained.
+			while (this.engine.bkgt().Count > outerLines)
+			{
+				stack.AppendLine(this.engine.bkgt().Pop());
+			}
+			if (stack.Length > 0)
+			{
+				stack.Insert(0, System.Environment.NewLine + StringDecoder2.GetString(1580835449) + System.Environment.NewLine);
+			}
+		}
+		string location = string.Empty;
+		if (this.engine.bkgv() != null && this.engine.bkgv().byrj() != null)
+		{
+			location = System.Environment.NewLine + this.engine.bkgv().byrj().ToString() + System.Environment.NewLine + this.engine.bkgv().byrj().ekzb();
+		}
+		return text + location + stack.ToString();
+	}
+
+	/// <summary>
 	/// Compare-and-swap loop: it builds the combined delegate from a snapshot and retries if
 	/// another thread replaced the field in the meantime, so concurrent adds and removes lose no
 	/// handlers.
@@ -336,6 +315,10 @@
 		this.paths = value;
 	}
 
+	/// <summary>
+	/// Handler attachment and stack lines follow the new value from the next Execute or Invoke; the
+	/// engine's own strict flag changes only with the next Execute.
+	/// </summary>
 	public ScriptContext2 WithStrict(bool value)
 	{
 		this.SetStrict(value);
@@ -350,7 +333,9 @@
 
 	/// <summary>
 	/// The target must be a PropertySpec, or ScriptException is thrown. The engine is called with
-	/// null as the second argument, and its result is returned.
+	/// null as the second argument, and its result is returned. Failures are reported as they are
+	/// for Execute, and in strict mode the handlers are attached during the call. The engine keeps
+	/// the settings of the last Execute.
 	/// </summary>
 	public Operand Invoke(Operand target, Operand[] arguments)
 	{
@@ -359,7 +344,7 @@
 		{
 			throw new ScriptException(StringDecoder2.GetString(1580835331));
 		}
-		this.engine.__n28ee4c80d8a147d1df36f80d(spec, null, arguments);
+		this.Run(() => this.engine.__n28ee4c80d8a147d1df36f80d(spec, null, arguments));
 		return this.engine.__nb451b400941a4cd64ab1d736();
 	}
 
@@ -382,8 +367,9 @@
 		// the event's scope span, comparing rows first and then columns. For example, with a span
 		// from row 3 column 5 to row 4 column 2, entry (3,7) is inside and (4,3) is outside. A
 		// matching entry's non-empty text is run as a script on this same engine and must be
-		// truthy. Find stops at the first match, so the error handler fires at most once per
-		// event.
+		// truthy. That nested run does not attach this method again, and a failure in it reports
+		// only its own stack lines. Find stops at the first match, so the error handler fires at
+		// most once per event.
 		if (this.errorHandler != null && this.GetEntries().Find((PageKey item) => (item.GetRow() > e.GetScope().byrj().ekyx().ekzf() || (item.GetRow() == e.GetScope().byrj().ekyx().ekzf() && item.GetColumn() >= e.GetScope().byrj().ekyx().ekzh())) && (item.GetRow() < e.GetScope().byrj().ekyz().ekzf() || (item.GetRow() == e.GetScope().byrj().ekyz().ekzf() && item.GetColumn() <= e.GetScope().byrj().ekyz().ekzh())) && (string.IsNullOrEmpty(item.GetText()) || this.LoadFromText(item.GetText()).IsTruthy())) != null)
 		{
 			this.errorHandler(this, e);
@@ -447,6 +433,13 @@
 
 	private bool strict;
 
+	/// <summary>
+	/// True while a run has RaiseMessage attached to the engine; runs nested inside it check this
+	/// so that they do not attach it again. It describes a run in progress and is not serialized.
+	/// </summary>
+	[System.NonSerialized]
+	private bool listening;
+
 	private int timeout;
 
 	private System.Collections.Generic.List<string> paths;
